On Windows for Arm64, looking up the install location of an Arm64 or x64 application searches the WOW6432Node part of the registry, which is meant for 32-bit software. The lookup therefore misses the application, or finds an unrelated 32-bit entry with the same key name. A 32-bit Arm system is likewise sent to WOW6432Node and asked for a 64-bit view. Make the view and the location follow whether the system and the target are 32-bit or 64-bit, for every such pairing. Lookups for x86 and x64 targets on x86 and x64 systems must stay as they are.

The place that decides where to look is GetUninstallSubKeyPath. It computes two flags, isOnX86 and isX64Env, and uses the native Uninstall path only if one of them holds. Those flags cover exactly two pairings: X86 with X86 and X64 with X64. Everything else falls into the WOW6432Node branch, and the comment above the method even gives an Arm64 OS with an Arm64 target as an example of that.

That is wrong for how Windows lays out HKEY_LOCAL_MACHINE\SOFTWARE. WOW6432Node holds what 32-bit programs write on a 64-bit system. An Arm64 program on an Arm64 system is a native 64-bit program, so its installer normally registers under the plain SOFTWARE path. The same goes for an x64 program running there under emulation, since x64 and Arm64 processes share the 64-bit registry view. So the thing that matters is whether both sides have the same bitness, not whether they are the same member of the Architecture enum.

Take an app key called SampleApp on an Arm64 OS with an Arm64 target. Today isOnX86 is false because the OS is not X86, isX64Env is false because the OS is not X64, and the result is SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\SampleApp. If only the native entry exists, that subkey is missing and the lookup yields null, even though the application is installed. Comparing bitness gives true on both sides, so the path becomes SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\SampleApp, which is where the entry sits. With an X64 target on the same OS, the present and the new results are the same two paths.

As a counterexample, an X64 OS with an X86 target gives false for both flags today and lands in WOW6432Node. Under the new rule the OS is 64-bit and the target is not, so the two differ and the path is still the WOW6432Node one. X64 with X64 and X86 with X86 compare equal and keep the native path, and an X64 target on an X86 OS keeps the WOW6432Node path, which a 32-bit system does not have, so that still ends in null. The four pairings that most callers probably rely on are therefore untouched.

I could simply add a third flag for Arm64 with Arm64, in the style of the existing two. That would leave Arm64 with X64 broken unless I add a fourth, and 32-bit Arm with itself would need a fifth. Each flag restates the same fact about bitness, and the list has already proved easy to leave incomplete. A small private helper, Is64Bit, that answers true for X64 and Arm64 lets the whole decision be one comparison, and it removes the leading false from the old expression, which does nothing.

OpenBaseKey makes a related decision with a different test. It picks the 32-bit view only for X86, so a 32-bit Arm system asks for the 64-bit view. Windows has no separate 64-bit view on a 32-bit system, and .NET documents that such a request returns the 32-bit one, so this probably does no harm to the data read. Still, the path and the view should not disagree about which systems are 32-bit. Using the same helper there means an Arm OS now asks for Registry32, while X86, X64 and Arm64 keep the view they get today. Architectures outside those four would also switch to the 32-bit view, but Windows does not run on them as far as I know.

The rule also changes some odd pairings. An X64 OS with an Arm64 target moves to the native path. That helps an emulated x64 process, because some runtime versions may report the OS as X64 there. On a 32-bit OS, an Arm target on X86 or an X86 target on Arm now also reads the native path instead of a node that does not exist. The consequence is that the lookup cannot tell apart two architectures of equal bitness, because they share one Uninstall key. That deserves a sentence in the public documentation of the lookup, so callers do not treat a hit as proof of the exact architecture.

One case I deliberately leave where it is: a 32-bit Arm target on an Arm64 OS. It is a 32-bit program on a 64-bit system, so it goes to WOW6432Node as before. Windows may keep a separate node for 32-bit Arm programs, and that still has to be checked on a real system before anyone relies on it, so I do not want to guess a new path here.

Several comments become false with this change and have to follow. The header says the path is built from the two architectures without saying how, the summary of GetUninstallSubKeyPath lists the wrong Arm64 example, and the note in the WOW6432Node branch files old 32-bit Windows versions under it. The public signatures do not change, so existing calls keep compiling.

A test should pin down the path for each pairing of X86, X64, Arm and Arm64. Since the OS architecture is read directly from RuntimeInformation, a test can only exercise the row for the machine it runs on, unless the decision is given the OS architecture as an argument. I do not widen the design for that now. On an Arm64 machine the useful check is that Arm64 and X64 targets open the native subkey while an X86 target opens the WOW6432Node one, and on an X64 machine that X64 and X86 targets open the same subkeys as before.

@@ -1,9 +1,10 @@
 /*
  * Finds an installed application's directory from its Uninstall registry entry under
  * HKEY_LOCAL_MACHINE. The string overload of ReadInstallLocation opens the machine hive in a view
- * chosen by OS bitness, builds the Uninstall subkey path from the OS and target architectures,
- * opens that subkey, and reads its InstallLocation value. A missing subkey, a missing value or a
- * value that is not a plain string all yield null.
+ * chosen by OS bitness and builds the Uninstall subkey path by comparing the bitness of the OS and
+ * target architectures: equal bitness gives the native path, different bitness the WOW6432Node
+ * path. It then opens that subkey and reads its InstallLocation value. A missing subkey, a missing
+ * value or a value that is not a plain string all yield null.
  */
 using System.Runtime.InteropServices;
 using ArchitectureOs = System.Runtime.InteropServices.RuntimeInformation;
@@ -21,16 +22,17 @@
     /// アーキテクチャ依存しない、ベースとなるレジストリキーを開きます。
     /// </summary>
     public static RegistryKey OpenBaseKey() {
-        // Only an X86 OS gets the 32-bit view; X64, Arm, Arm64 and any other value get the 64-bit
-        // view.
-        var view = ArchitectureOs.OSArchitecture is Architectures.X86
-            ? RegistryView.Registry32
-            : RegistryView.Registry64;
+        // A 64-bit OS (X64, Arm64) gets the 64-bit view, so WOW6432Node has to be named explicitly
+        // in the subkey path. A 32-bit OS (X86, Arm) only has the 32-bit view.
+        var view = Is64Bit(ArchitectureOs.OSArchitecture)
+            ? RegistryView.Registry64
+            : RegistryView.Registry32;
         return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
     }
 
     /// <summary>
     /// アンインストールレジストリキーを開きます。
+    /// OS とターゲットのビット数が同じ場合はネイティブのキー、異なる場合は WOW6432Node 側のキーを開きます。
     /// </summary>
     public static RegistryKey? OpenUninstallRegistryKey(RegistryKey baseKey, string app, Architectures targetArchitecture) {
         var targetPath = GetUninstallSubKeyPath(app, targetArchitecture);
@@ -56,6 +58,7 @@
 
     /// <summary>
     /// アーキテクチャを記載して、アプリをアンインストールした時に登録されるレジストリキーを開いて、インストール場所を取得します。
+    /// ビット数が同じアーキテクチャ (X64 と Arm64 など) は同じキーを共有するため、区別されません。
     /// </summary>
     public static string? ReadInstallLocation(string app, Architectures targetArchitecture) {
         // The base key is disposed when this method returns, after the value has been read.
@@ -67,26 +70,31 @@
     }
 
     /// <summary>
-    /// Uses the native Uninstall path only when the OS and target architectures are both X86 or
-    /// both X64; every other pairing uses WOW6432Node. For example, an X64 OS with an X86 target
-    /// gives SOFTWARE\WOW6432Node\...\Uninstall\{app}, and so does an Arm64 OS with an Arm64
-    /// target.
+    /// True for the 64-bit architectures Windows runs on. X86, Arm and any other value count as
+    /// 32-bit.
+    /// </summary>
+    private static bool Is64Bit(Architectures architecture) =>
+        architecture is Architectures.X64 or Architectures.Arm64;
+
+    /// <summary>
+    /// Uses the native Uninstall path when the OS and target architectures have the same bitness;
+    /// every other pairing uses WOW6432Node. For example, an Arm64 OS with an Arm64 or X64 target
+    /// gives SOFTWARE\Microsoft\...\Uninstall\{app}, while an X64 or Arm64 OS with an X86 target
+    /// gives SOFTWARE\WOW6432Node\...\Uninstall\{app}.
     /// </summary>
     private static string GetUninstallSubKeyPath(string app, Architectures targetArchitecture) {
         // 特に追加の記載がない場合は ARM アーキテクチャの発展形であるということで推測
         // https://docs.microsoft.com/ja-jp/dotnet/api/system.runtime.interopservices.architecture
-        var architectureOs = ArchitectureOs.OSArchitecture;
-        var isOnX86 = architectureOs is Architectures.X86 && targetArchitecture is Architectures.X86;
-        var isX64Env = architectureOs is Architectures.X64 && targetArchitecture is Architectures.X64;
-        var isValidPattern = false || isOnX86 || isX64Env;
-        return isValidPattern
+        var isOs64Bit = Is64Bit(ArchitectureOs.OSArchitecture);
+        var isTarget64Bit = Is64Bit(targetArchitecture);
+        return isOs64Bit == isTarget64Bit
             ? @$"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{app}"
 
-            // 上記以外
+            // OS とターゲットのビット数が異なる場合
+            // 64bit OS
+            //   32bit アプリはこちらに登録される
             // 32bit OS
-            //   Windows Vista, 2008 Server, XP, 2003 Server, 2000 の場合
-            // 64bit OS
-            //   Windows 7, 2008 Server R2, 8, 8.1, 2012 Server, 2012 Server R2, 10, 11, 2016 Server, 2019 Server, 2022 Server の場合
+            //   64bit アプリはインストールできず、WOW6432Node も存在しないため、キーは見つからない
             : $@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{app}";
     }
 }
